The wireless-mode defaults publish the allowed codes for light status, occupancy mode and retention time, and the lowest and highest values for hold timer, prolong timer, background level and calibrated setpoint. They cannot say whether a given value is acceptable. Anyone holding a value has to pull out the table or both bounds and write the comparison again, deciding alone whether the limits themselves count. We want a direct yes-or-no answer for each of the seven settings, with both limits counted as allowed. Existing tables and limits must keep their present names and contents.

The class describes the wireless-mode settings in two shapes. Light status, occupancy mode and retention time are dictionaries from an integer code to a text. Hold timer, prolong timer, background level and calibrated setpoint are pairs of integer properties, one for the minimum and one for the maximum. All of it is raw material: the reader gets the allowed codes or the two ends of a range, and nothing that answers whether one particular value is allowed.

That gap pushes the rule outward. For a timer, a caller has to pick the right minimum, pick the right maximum and choose the comparison operators. The property names suggest that both ends are legal values, but nothing states it, so one place could reject the maximum while another accepts it. With four similar pairs it is also easy to combine a hold timer minimum with a prolong timer maximum, and because every minimum reads the same ConstantTable entry, half of such mix-ups would go unnoticed.

The tables have a sharper version of the same problem. Indexing LightStatusValues with a code that has no entry throws KeyNotFoundException, which is an awkward way to learn that a code is unknown. The code probably comes from a device or from saved settings, so an unexpected one is plausible. The safe route today is to fetch the dictionary and ask it for the key, which works but has to be remembered wherever a code is handled.

I want one question per setting, seven in all, each sitting beside the data it is about. The three table questions are IsKnownLightStatus, IsKnownOccupancyMode and IsKnownRetentionTime. The four range questions are IsHoldTimerInRange, IsProlongTimerInRange, IsBackgroundLevelInRange and IsCalibratedSetpointInRange. The two naming patterns are deliberate: a code is either in a list or not, while a number lies inside or outside an interval, and the name should tell the reader which kind of rule applies.

Correcting the value instead of judging it is the obvious alternative, and I decide against it. Pulling an excessive timer down to its maximum silently replaces what somebody entered, and whether that is acceptable depends on the screen. It also has no sensible counterpart for the tables, because the codes are labels and the nearest code to an unknown one means nothing. A boolean works for both shapes and leaves the caller free to refuse, warn or correct.

Another option is a single method that takes all seven values and judges them together. That gives a long row of integer parameters which are easy to swap, and a false result would not say which setting is at fault. Separate questions avoid both, and a caller who needs the combined answer can join them with a plain logical and. The reverse cannot be done: a combined answer cannot be taken apart again.

Each check reads the public property and never repeats a ConstantTable index. IsBackgroundLevelInRange, for example, goes through MinBackgroundLevel and MaxBackgroundLevel, so the entry behind the maximum, number 21, is still written once in this class. The same holds for the tables: the checks ask the dictionaries for the key. A second list of codes kept for checking would be quicker to consult but could drift away from the one that supplies the texts.

The four range checks share one private helper, IsWithin, which takes the value, the minimum and the maximum and uses less-than-or-equal on both sides. Keeping the operators in one spot is what makes the inclusive rule uniform. Suppose a pair is 0 and 10: a value of 10 gives true, 11 gives false, 0 gives true and -1 gives false. If a pair were ever reversed, no value would satisfy both comparisons and the answer would be false for everything, which seems right for an empty range.

In terms of the real members, take a hold timer equal to MaxHoldTimer. Today the class only hands back ConstantTable.arr(22), and the verdict depends on whether the caller writes a strict or a non-strict comparison. With the new check the answer is true, as long as the maximum is not below the minimum, and one step above the maximum is false. For light status, the code ConstantTable.arr(0) is known and yields true, while a code absent from the table yields false, where indexing the dictionary throws.

Retention time deserves care. Its comment already warns that duplicate ConstantTable keys make the initializer throw ArgumentException. IsKnownRetentionTime builds that same table, so it fails in the same way in that situation. I do not want to swallow this, because duplicate keys mean the defaults themselves are broken, and a quiet false would hide it. The comment on the new check says so, to keep the behaviour from surprising anyone.

There is a small cost. The tables are rebuilt on every access, so each table check creates a dictionary, asks one question and drops it. The largest table has eight entries, so this is negligible for a value typed by a user or read once from a device. It would matter only in a tight loop, where a caller can still hold on to the dictionary. Changing how the tables are produced is a separate question, and callers might rely on getting a fresh copy each time.

Existing users are unaffected. Every property keeps its name, type and result, and the class only gains members, so whatever reads the tables or limits today goes on working. Code elsewhere that already makes these comparisons by hand can move over whenever convenient; whether any of it treats a limit as forbidden has to be checked first, since the answer at the limit would then differ. The header comment also needs to mention the checks, because it is the summary of what the class offers.

Tests should pin the edges rather than the middle. For each pair, the minimum and the maximum are accepted, and one below and one above are rejected, all expressed through the properties so that the test does not copy numbers. For each table, every key the dictionary holds is known and a code outside it is not. Checking hold timer and prolong timer against their own maxima matters most, since a check wired to the wrong pair is the likeliest mistake here.

@@ -3,6 +3,10 @@
  * occupancy modes and retention time, and minimum/maximum pairs for hold timer, prolong timer,
  * background level and calibrated setpoint. Every minimum reads ConstantTable.arr(0), while each
  * maximum here reads a different entry; tables are rebuilt on every access.
+ *
+ * Each table has an IsKnown check for its codes, and each pair has an InRange check that counts
+ * both bounds as allowed. The checks read the properties below, so they follow any change to a
+ * table or a bound; every IsKnown call builds its table once.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,15 @@
 			}
 		}		
 
+		/// <summary>
+		/// True when the code has an entry in LightStatusValues; an unknown code gives false,
+		/// where indexing the table would throw.
+		/// </summary>
+		public static bool IsKnownLightStatus(int code)
+		{
+			return LightStatusValues.ContainsKey(code);
+		}
+
 		public static Dictionary<int, string> OccupancyModes
 		{
 			get
@@ -31,6 +44,14 @@
 				};
 			}
 		}		
+
+		/// <summary>
+		/// True when the code has an entry in OccupancyModes.
+		/// </summary>
+		public static bool IsKnownOccupancyMode(int code)
+		{
+			return OccupancyModes.ContainsKey(code);
+		}
 
 		/// <summary>
 		/// Eight entries, the largest table here; as with the others, duplicate ConstantTable keys
@@ -47,6 +68,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the code has an entry in RetentionTime. The table is built for the check, so
+		/// duplicate ConstantTable keys throw ArgumentException here as well.
+		/// </summary>
+		public static bool IsKnownRetentionTime(int code)
+		{
+			return RetentionTime.ContainsKey(code);
+		}
+
 		public static int MinHoldTimer
 		{
 			get
@@ -63,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True from MinHoldTimer up to and including MaxHoldTimer.
+		/// </summary>
+		public static bool IsHoldTimerInRange(int value)
+		{
+			return IsWithin(value, MinHoldTimer, MaxHoldTimer);
+		}
+
 		public static int MinProlongTimer
 		{
 			get
@@ -77,6 +115,14 @@
 			{
 				return ConstantTable.arr(23);
 			}
+		}
+
+		/// <summary>
+		/// True from MinProlongTimer up to and including MaxProlongTimer.
+		/// </summary>
+		public static bool IsProlongTimerInRange(int value)
+		{
+			return IsWithin(value, MinProlongTimer, MaxProlongTimer);
 		}
 		
 		public static int MinBackgroundLevel
@@ -98,6 +144,14 @@
 				return ConstantTable.arr(21);
 			}
 		}
+
+		/// <summary>
+		/// True from MinBackgroundLevel up to and including MaxBackgroundLevel.
+		/// </summary>
+		public static bool IsBackgroundLevelInRange(int value)
+		{
+			return IsWithin(value, MinBackgroundLevel, MaxBackgroundLevel);
+		}
 		
 		/// <summary>
 		/// Same pair as the calibrated setpoint bounds of the general defaults.
@@ -117,5 +171,22 @@
 				return ConstantTable.arr(19);
 			}
 		}
+
+		/// <summary>
+		/// True from MinCalibratedSetpoint up to and including MaxCalibratedSetpoint.
+		/// </summary>
+		public static bool IsCalibratedSetpointInRange(int value)
+		{
+			return IsWithin(value, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+		}
+
+		/// <summary>
+		/// The one place that decides that both bounds are allowed values. A minimum above its
+		/// maximum leaves no allowed value at all.
+		/// </summary>
+		private static bool IsWithin(int value, int minimum, int maximum)
+		{
+			return minimum <= value && value <= maximum;
+		}
 	}
 }
